The scale export test only covers a scale's first transfer. Nothing shows that changing the department and exporting again sends a fresh list, without rows left from the previous one. Cover that repeat export, because stale rows would put items under the wrong department on a scale.

As its header comment says, the first test checks three things: which folder field is shown, what the transfer script received, and the attributes saved to the options file. The last of these expects department "2" and number "3", and the test body ends there. All of that describes one state of the scale. In daily use the same scale is exported again and again into the same folder, so a data file that keeps old rows, or a department that stays at its earlier value, would go unnoticed.

I extend this test rather than write a separate one. The scale, the items, the folder and the script are already in place at this point, and a new test would have to repeat that setup just to reach its second export. I change only the department, from 2 to 4, so any difference in the rows comes from that one setting. The saved attributes are compared before the change, so that expectation still holds as it is.

The copy made by the script needs care. If poslano.txt from the first export stayed in the folder, a second export that never ran the script would leave a readable file behind. I delete it first, so in that case File.ReadAllLines throws because the file is missing. That the message box appears only after the script has finished is probably so, and the first check of the received list seems to rest on the same order.

Suppose the export appended to its list. The present checks would still pass, while the second list would hold both "3;2;TH71;Šunka kuhana;12.90" and "3;4;TH71;Šunka kuhana;12.90". Looking only for the new rows would accept that, so the test also has to reject every line starting with "3;2;". If the department change were ignored, the "3;4;" rows would be missing and the first lookup would fail. The header comment counts the checks, so it has to say four and describe the new one.

@@ -1,9 +1,10 @@
 /*
  * Drives the scale-export settings page through the running application. AddScale creates a scale
  * row and makes it current, each test fills that row's fields on the UI thread, and Export presses
- * F12 and collects the message box the export ends with. The first test checks three things in
+ * F12 and collects the message box the export ends with. The first test checks four things in
  * turn: that only the folder field of the chosen type is shown, what the transfer script received
- * (read back from the copy it made), and the attributes saved to the options file. Each test turns
+ * (read back from the copy it made), the attributes saved to the options file, and that a second
+ * export after a change of department sends only rows of the new department. Each test turns
  * its scale off again in finally, so an enabled scale left behind does not join later exports in
  * the shared session.
  */
@@ -122,6 +123,16 @@
             // test never set it.
             Assert.Equal(new[] { "true", "Bizerba", "2", "3", sFolder, "plst.txt" }, new[] { pScale.GetAttribute("bEnabled"), pScale.GetAttribute("sType"),
                 pScale.GetAttribute("iDepartment"), pScale.GetAttribute("iNumber"), pScale.GetAttribute("sFolder"), pScale.GetAttribute("sPlstFilename") });
+
+            // A second export must replace the list of the first one. The old copy is deleted so
+            // that it cannot pass for the new one, and no line may still carry department 2.
+            File.Delete(Path.Combine(sFolder, "poslano.txt"));
+            MainSession.On(pPage, () => { pPage.m_pDepartment.m_pValue = 4; return true; });
+            Assert.StartsWith("Na tehtnice je izvoženih", Export());
+            aLines = File.ReadAllLines(Path.Combine(sFolder, "poslano.txt"));
+            Assert.Contains("3;4;TH71;Šunka kuhana;12.90", aLines);
+            Assert.Contains("3;4;TH72;Sir edamec;8.45", aLines);
+            Assert.DoesNotContain(aLines, sLine => sLine.StartsWith("3;2;", StringComparison.Ordinal));
         }
         finally
         {
